When an angle limit is set, the eye or look bone of a non-humanoid avatar does not respect it. An aim point slightly past the limit can swing the look toward the avatar's back, and each new aim point makes the bone jump before any blending begins.

The look should go straight at the aim point while within the limit, hold at the limit on the aim point's side beyond it, and ease back toward the front as the point passes behind. Every limited move, including one inside the limit, should start from the bone's present rotation.

The limited branch has two separate faults that compound each other. One is where the blend ends, since the target for an aim point past the limit is often well outside it. The other is where the blend starts, since the bone is turned before its rotation is saved as the starting point. Both come from the way the mirrored direction and the `rate` field are used, so I treat them as one piece of work.

I start with the target. When `self` exceeds `limitAngle`, `rate` becomes `limitAngle / self`, and `to_` ends up as a slerp from `originQuat` toward the reflection of `vec` across the plane whose normal is the avatar's forward. That reflection turns a direction at some angle from forward into one at 180° minus that angle. This is sensible for a point behind the avatar, but for a point in front it sends the look to the rear.

Some numbers make it plain. Take a limit of 30°, a level aim point 40° to the right, the avatar and root facing the same way, and a base orientation that matches forward. The reflection lies at 140°, `rate` is 0.75, and the target comes out at 105°. At 60° the reflection is at 120°, `rate` is 0.5, and the target is 60°, so the limit does nothing. Only from 90° onward does the result drop to 30° or less.

The start is wrong in its own way. Outside an emote, the code first turns `lookTarget` either straight at the aim point or along the reflection, and only then copies the rotation into `backUpQuat`, which becomes `from_`. If the previous `rate` was 1, an aim point moving from 0° to 20° under the same limit puts the bone at 20° at once, and the blend runs from 20° to 20°. There is no easing at all.

If the previous aim change was clamped, it is worse. `rate` still holds a value below 1, so the next look starts from the reflection even when the new point is comfortably inside the limit. An aim at 20° then begins its blend from 160°, almost facing backward, and sweeps round to the front. The outcome depends on history that has nothing to do with the new aim point.

For the start, I take `from_` directly from `lookTarget.rotation` before anything else happens. The emote path already gets this effect, because it skips the preliminary turn and so saves the rotation the bone really has. Once every case starts there, the emote check in this branch has no remaining job: it only chose whether the bone was turned before being saved. A target is still built during an emote, as it is today, and whether limited looks should yield to emotes entirely is a different question.

For the target, I work with a direction rather than with two trial rotations. `normalizedVec` becomes the unit direction from the look bone to the aim point, and `self` is its angle from the root's forward. If that is within the limit, the target is simply a look along that direction. If it is over, the direction is rotated from forward toward the aim by at most the limit, using `Vector3.RotateTowards` with no change in length. The limit is then a property of the result, not something approximated through a ratio.

I considered keeping the slerp and only swapping the reflection for `aimQuat`. That would be a smaller change, but the base orientation is forward plus `direction`, and `direction` comes out of `IKController.UpdateLookAt`. Unless it happens to line up with forward, a fraction of the way from that base to the aim is not the allowed angle from the body. Measuring and limiting from the same forward vector removes that dependency.

The same reasoning makes me measure from the bone's own position instead of from `vec`. The unlimited aim in this branch already uses `aimingPosition` with the bone, while the angle comes from `vec`, which probably starts at the eye but is decided elsewhere. Mixing the two could leave a small disagreement between the angle tested and the angle shown. `UpdateLookAt` still needs both out arguments, so I keep the variables and say beside them that they are not read.

I do keep the reflection, but only for points behind the body, where `self` is over 90°. Clamping a rear point directly would hold the eye at the limit on one side and throw it to the other as the point crosses directly behind. Reflecting first avoids that. With a 30° limit, an aim at 150° reflects to 30° and is held there, one at 170° reflects to 10°, and one at 180° reflects to forward, so both sides meet in the middle. At exactly 90° the reflection changes nothing, so there is no step at the switch either.

Running the earlier inputs through the new rule with a 30° limit, 40° and 60° both give 30° on the aim point's own side, and 20° gives 20°. The move to 20° now begins from wherever the bone is, whatever the previous aim was. The `rate` field has no use left and goes away, and the description at the top has to change, since it presents that carried ratio as how the class works.

There is a visible consequence for looks inside the limit. They used to land on the aim point immediately and now take up to `AIM_COUNT`, about 0.133 seconds, to arrive. While the aim point keeps moving, the timer restarts on each change, so the eye trails slightly. At 60 frames per second one frame is an eighth of that time, so the eye should cover roughly an eighth of the remaining turn per frame. That is what the blend appears meant to do, and I accept it.

Two edges are worth stating. A limit above 90° still allows direct looks up to that limit, and a point just past it is reflected forward, so the target jumps there; the blend softens it, and such a limit is unlikely for an eye. An aim point exactly on the bone has no direction, and I do not give it special treatment. `lastBetween_` still receives the angle before limiting, now measured from the bone.

Tests should pin the target angle from the root's forward once the blend has finished. With a 30° limit, aims at 20°, 40°, 90°, 150° and 170° should settle at 20°, 30°, 30°, 30° and 10°, on the same side as the aim. Another case should aim at 60° and then at 20°, and check that the second blend starts from the rotation the bone had before that call. A third should check that a first small move does not reach its target in a single short frame.

@@ -2,9 +2,10 @@
  * Turns the eye or look bone of an avatar without a humanoid rig toward an aim point from
  * IKController.UpdateLookAt, and can limit how far the look may turn from the body's forward. Call
  * ExecuteLookAtFunction once per frame. When the aim point moves and a limit is set, it builds a
- * target rotation between a base orientation and the full aim, then blends lookTarget toward it
- * over AIM_COUNT seconds across later frames. The rate field carries the limit ratio from one aim
- * change to the next and decides whether the next look is direct or mirrored.
+ * target rotation within that limit, then blends lookTarget from its present rotation toward it
+ * over AIM_COUNT seconds across later frames. An aim point past the limit is held at the limit on
+ * its own side; one behind the body is mirrored to the front first, so the look returns to the
+ * centre as the point passes directly behind.
  */
 using Delta.Core.Utility;
 using Delta.Device;
@@ -37,10 +38,6 @@
         /// </summary>
         private float maxTimer_ = 0f;
         private const float AIM_COUNT = 0.13333334f;
-
-        // 角度制限の補正割合
-        // [0,1] 0で何もしない,1で割合を0にする
-        private float rate = 1f;
 
         // 制限前の角度(テスト用)
         private float lastBetween_ = 0;
@@ -84,6 +81,8 @@
 
             // アバターの目ボーンから視点方向を求める
             // 目ボーンが取得できない場合は通常処理
+            // Only the aim point is used below: the limit is measured from the look bone itself, so
+            // direction and vec are not read.
             Vector3 direction, vec;
             Vector3 aimingPosition = IKController.UpdateLookAt(avatarParam, transform.position, height, isOtherPlayer, out direction, out vec);
 
@@ -112,36 +111,12 @@
                 }
                 else
                 {
-                    bool emote = false;
-                    if (isOtherPlayer)
-                    {
-                        if (avatarParam != null && avatarParam.AnimationManager != null)
-                            emote = avatarParam.AnimationManager.IsCurrentState(AnimationManager.AnimationType.Emote);
-                    }
-                    else emote = MoveManager.Instance.IsEmote;
+                    // 現在の視線から補間を始める
+                    // The bone is not turned here, so the look never jumps when the aim point moves.
+                    from_ = lookTarget.rotation;
 
-                    // 視線制御
-                    if (!emote)
-                    {
-                        // This rate is the ratio left from the previous aim change: if that change
-                        // was clamped, the look is mirrored instead of aimed directly.
-                        if (rate == 1f)
-                        {
-                            // 視点方向の割合を変更
-                            lookTarget.LookAt(aimingPosition);
-                        }
-                        else
-                        {
-                            // 反転方向
-                            Vector3 reflect = Vector3.Reflect(vec, gameObject.transform.forward);
-                            // vec is mirrored across the plane whose normal is the avatar's
-                            // forward.
-                            lookTarget.rotation = Quaternion.LookRotation(reflect);
-                        }
-                    }
-
-                    // RootNode.forwardとadjustVecがなす角度を求める
-                    Vector3 normalizedVec = vec.normalized;
+                    // RootNode.forwardと、目ボーンから視点への方向がなす角度を求める
+                    Vector3 normalizedVec = (aimingPosition - lookTarget.position).normalized;
                     Vector3 rootDirection = rootNode.forward;
                     rootDirection.Normalize();
                     // The angle in degrees between the root's forward and the look vector is
@@ -152,49 +127,24 @@
 
                     /* 角度制限の処理 */
 
-                    Quaternion backUpQuat = lookTarget.rotation;
+                    if (self > limitAngle)
+                    {
+                        // 視点が背後にある場合は、前方へ反転させる
+                        // With a limit of 30°, an aim at 170° is mirrored to 10° on the same side,
+                        // so the look does not flip sides when the point passes directly behind.
+                        if (self > 90f)
+                            normalizedVec = Vector3.Reflect(normalizedVec, rootDirection);
 
-                    // 制限しない場合の角度
-                    lookTarget.LookAt(aimingPosition);
+                        // 正面から制限角度までに収める
+                        // A direction already within the limit after mirroring is kept as it is.
+                        normalizedVec = Vector3.RotateTowards(rootDirection, normalizedVec, limitAngle * Mathf.Deg2Rad, 0f);
+                    }
 
-                    // lookTarget is turned twice on purpose: once to read the rotation with no
-                    // limit, then to read the base rotation made from root forward plus direction.
-                    Quaternion aimQuat = lookTarget.rotation;
-
-                    // BODYのforwardと方向ベクトルを加算して、制限の基準となる角度をだす
-                    lookTarget.LookAt(lookTarget.position + rootDirection + direction);
-
-                    // The new ratio is limitAngle / angle when over the limit, else 1. For
-                    // example, a limit of 30° and an angle of 60° give 0.5, and the target lies
-                    // halfway from base to aim.
-                    Quaternion originQuat = lookTarget.rotation;
-
-                    // 制限区分から割合を求める
-                    rate = self > limitAngle ? limitAngle / self : 1f;
-
-                    /* 制限を開始する角度の割合で角度を求める
-                     * 割合が1以下であれば角度は性格に変化する
-                     * 割合が1の場合は、制限角度を保って視線が動く
-                     */
-
-                    to_ = Quaternion.Slerp(originQuat, aimQuat, rate);
-
-                    // 制限時の角度に戻した際、補完中に視線が0度になってしまうため別に計算する。
-                    from_ = backUpQuat;
-
-                    // 角度が変更されている場合、ベクトルを反転させて逆方向に向かせるようにする
-                    if (rate < 1)
-                    {
-                        // When clamped, the target blends from the base toward the mirrored
-                        // direction instead of the aim.
-                        Quaternion reverseQuat = Quaternion.LookRotation(Vector3.Reflect(vec, gameObject.transform.forward));
-                        to_ = Quaternion.Slerp(originQuat, reverseQuat, rate);
-                    }
+                    to_ = Quaternion.LookRotation(normalizedVec);
 
                     // 補間用のバッファをリセット
                     maxTimer_ = AIM_COUNT;
-                    // Any running blend starts over, from the rotation saved before the two test
-                    // turns.
+                    // Any running blend starts over, from the rotation the bone has reached so far.
                     timer_ = 0f;
                 }
             }
